Mixing one sprite or point with another is spelled out twice in the frame data provider: once for moving between timeline keys, once for blending two animations. Both list position, scale and alpha by hand, and the angle rules sit in the middle of those lists. The choice of which animation a blend starts from is also made three separate times. A property added or corrected in one list can easily be missed in the other. State each rule once, keeping every computed frame and the public methods exactly as they are today.

Interpolate and Blend do nearly the same job. Each takes two SpriterObject values and a fraction, and moves the first towards the second in place. Both write out X, Y, ScaleX, ScaleY and Alpha as separate Lerp calls, and both change Angle between those lines. They really differ in only two ways: how they decide the turn from one angle to the other, and that Interpolate also carries PivotX, PivotY and T. That difference is hard to see, because each method mixes its angle rule with the shared list.

The cost is in maintenance, not in wrong output. If someone corrects how Alpha is mixed, or adds a property to the mix, the compiler says nothing when only one of the two lists is changed. The result would be a sprite that behaves correctly between keys and differently during a transition between animations, which is an awkward thing to track down by eye.

GetFrameData has a smaller case of the same thing. It tests factor < 0.5f three times, to pick baseData, to pick otherData and to work out towardsOther. The three answers only make sense together: starting from the second animation with the fraction meant for the first would be a bug. One decision should pick all three, so I make it once and pass the results as arguments to a private BlendFrames, whose body is the loops that already follow.

For the objects I separate the angle from the mixing. Mix takes the two objects, an already signed turn in degrees and the fraction, and it is the only place that lerps position, scale and alpha and applies the turn to the angle. SpinTurn works out the turn when a key's spin sets the direction, and ShortestTurn works it out when two animations are blended. Interpolate becomes a call to Mix followed by its three extra Lerp lines, and Blend becomes a single call.

I considered having Interpolate call Blend, or giving one method a flag, but the angle rules must not be merged. From 10 to 350 with positive spin, the target is not below the start, so nothing is adjusted and the turn is +340; halfway the angle is 180. Blending the same two angles gives a difference of 340, which is over 180 and becomes -20, so halfway is 0. Both results are intended for their case. A flag would only hide the two rules inside one method, while two small functions with the same shape let them be compared side by side.

The familiar wrap gives the same value both before and after. From 350 to 10 with positive spin and a fraction of 0.5, Interpolate today raises targetAngle to 370 and lerps from 350 to reach 360. With the new lines SpinTurn returns 370 - 350, which is 20, and Mix adds 20 * 0.5 to 350, again 360. In a blend the raw difference of -340 becomes +20, and the result is 360 too. With zero spin the target is set to the start, so the turn is 0 and the angle holds, as it does now.

The frame choice can be checked the same way. With a factor of 0.7, the present lines pick secondData as the base, firstData as the other, and about 0.3 as the fraction; the new expression calls BlendFrames with exactly those. At exactly 0.5 the comparison is false, so the blend still starts from the second animation and moves 0.5 towards the first. I keep the strict comparison because changing it would switch which animation supplies the values that are never blended.

There are a few details I want to preserve. SpinTurn still adjusts the target by 360 first and subtracts the start afterwards, instead of adjusting the difference, so float rounding follows the same steps. The angle line in Mix adds the turn times the fraction to the start, which matches the old Interpolate result as long as Lerp is start plus difference times fraction; that has to be confirmed against its body. The limits in ShortestTurn stay strict, so a difference of exactly 180 or -180 is left as it is.

Pivots must not move into Mix. Today Blend leaves them alone, and its comment says so, while Interpolate does lerp them. Putting them in the shared list would quietly shift sprites during transitions. T is in the same position, so the comment in Blend now names it as well. The comments about the wrap move to the functions that own the rule, and now describe the turn itself, not the halfway angle.

All the new functions are private, and the animator, which falls back to this provider when it is given none, gets the same frames. A test should pin both angle rules through GetFrameData: 350 to 10 and 10 to 350, with positive, negative and zero spin, and then the same pairs in a blend. It should also cover factors of 0.3, 0.5 and 0.7, with pivots that differ between the two animations, so that a pivot leaking into the shared mix would show up.

@@ -29,10 +29,16 @@
 
 			// The result starts from whichever animation is nearer and moves towards the other by
 			// at most 0.5. A factor of 0.7 starts from the second and moves 0.3 towards the first.
-			FrameData baseData = factor < 0.5f ? firstData : secondData;
-			FrameData otherData = factor < 0.5f ? secondData : firstData;
-			float towardsOther = factor < 0.5f ? factor : 1f - factor;
-
+			return factor < 0.5f
+				? BlendFrames(firstData, secondData, factor)
+				: BlendFrames(secondData, firstData, 1f - factor);
+		}
+
+		/// <summary>
+		/// Moves the sprites and points of baseData towards those of otherData by towardsOther.
+		/// </summary>
+		private static FrameData BlendFrames(FrameData baseData, FrameData otherData, float towardsOther)
+		{
 			foreach (SpriterObject info in baseData.SpriteData)
 			{
 				// Sprites are paired by timeline name. A sprite found in only one frame keeps its
@@ -173,30 +179,31 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Signed turn in degrees between two keys of a timeline.
+		/// </summary>
+		private static float SpinTurn(float startAngle, float targetAngle, int spin)
+		{
+			// Spin picks the turning direction. From 350 to 10 with positive spin, the target
+			// becomes 370, so the turn is +20. Zero spin holds the start angle.
+			if (spin > 0 && targetAngle < startAngle)
+			{
+				targetAngle += 360f;
+			}
+			else if (spin < 0 && targetAngle > startAngle)
+			{
+				targetAngle -= 360f;
+			}
+			else if (spin == 0)
+			{
+				targetAngle = startAngle;
+			}
+			return targetAngle - startAngle;
+		}
+
 		private static void Interpolate(SpriterObject a, SpriterObject b, float f, int spin)
 		{
-			float targetAngle = b.Angle;
-			// Spin picks the turning direction. From 350 to 10 with positive spin, the target
-			// becomes 370, so halfway is 360. Zero spin holds the start angle.
-			if (spin > 0 && targetAngle < a.Angle)
-			{
-				targetAngle += 360f;
-			}
-			else if (spin < 0 && targetAngle > a.Angle)
-			{
-				targetAngle -= 360f;
-			}
-			else if (spin == 0)
-			{
-				targetAngle = a.Angle;
-			}
-
-			a.X = Lerp(a.X, b.X, f);
-			a.Y = Lerp(a.Y, b.Y, f);
-			a.Angle = Lerp(a.Angle, targetAngle, f);
-			a.ScaleX = Lerp(a.ScaleX, b.ScaleX, f);
-			a.ScaleY = Lerp(a.ScaleY, b.ScaleY, f);
-			a.Alpha = Lerp(a.Alpha, b.Alpha, f);
+			Mix(a, b, SpinTurn(a.Angle, b.Angle, spin), f);
 			a.PivotX = Lerp(a.PivotX, b.PivotX, f);
 			a.PivotY = Lerp(a.PivotY, b.PivotY, f);
 			a.T = Lerp(a.T, b.T, f);
@@ -204,9 +211,14 @@
 
 		private static void Blend(SpriterObject a, SpriterObject b, float f)
 		{
-			// Takes the shorter way round. From 350 to 10, -340 becomes +20, so f = 0.5 gives 360.
-			// Pivots and image ids are not blended.
-			float delta = (b.Angle - a.Angle) % 360f;
+			// Pivots, T and image ids are not blended.
+			Mix(a, b, ShortestTurn(a.Angle, b.Angle), f);
+		}
+
+		private static float ShortestTurn(float startAngle, float targetAngle)
+		{
+			// Takes the shorter way round. From 350 to 10, -340 becomes +20.
+			float delta = (targetAngle - startAngle) % 360f;
 			if (delta > 180f)
 			{
 				delta -= 360f;
@@ -215,10 +227,17 @@
 			{
 				delta += 360f;
 			}
-
+			return delta;
+		}
+
+		/// <summary>
+		/// Moves a towards b by f, turning it by the same share of the given signed turn.
+		/// </summary>
+		private static void Mix(SpriterObject a, SpriterObject b, float turn, float f)
+		{
 			a.X = Lerp(a.X, b.X, f);
 			a.Y = Lerp(a.Y, b.Y, f);
-			a.Angle += delta * f;
+			a.Angle += turn * f;
 			a.ScaleX = Lerp(a.ScaleX, b.ScaleX, f);
 			a.ScaleY = Lerp(a.ScaleY, b.ScaleY, f);
 			a.Alpha = Lerp(a.Alpha, b.Alpha, f);
